The range-action tests put almost every action against a single target in range, or one target of each kind. What matters most in play is how these actions share a limited inventory across several targets. Nobody checks that an upgrade skips straight to the best tier carried, that stations and generators are served one after another from what is left, or that a new storage limit replaces the old one. These are the rules most likely to slip in a refactor. They need to be pinned down in the suite, along with a few more cases for the grade and most-carried rules.

Upgrade, Fill stations and Fuel generators share one pattern. They walk the targets within reach of the player on the current planet and spend what the player carries on each target in turn. The test for inventory-full upgrades makes the walk order visible: the belt at the origin is handled before the one at Near, and the scan then stops. The fill-station test ends with a drone count of 47 and 8 drones left carried, so the inventory is read and written as the work goes. So far, though, the tests mostly give each action one target of a kind in range, or enough stock that no target ever goes short. When there is too little to go round, what the code does is not checked anywhere.

I want one new scenario per action, each with several targets and a scarce inventory. Each expected number should follow from a rule the suite already states, so the new cases only combine known behaviour. I am not going to guess at anything new.

For Upgrade, two rules matter. The first is that a belt goes straight to the best tier that is both unlocked and carried. The pure test of BestGrade already implies this, with grade 1 and tiers 12 and 13 held giving 3, but no test shows it through Apply. The second is that the carried counts are read again for every entity. I set up three mk1 belts with every tier unlocked, and carry only one mk3 and one mk2. Under the present code I expect the first belt, at the origin, to become 2003 and take the only mk3. The second, at Near, then sees no mk3 and becomes 2002. The third finds nothing newer and stays 2001. That gives "Upgrade: 2 upgraded." and a final inventory of 0 mk3, 0 mk2 and 2 mk1, since each upgrade returns its old belt. If the code cached the counts once per run, the second belt would also try for mk3. The test would then show that as the wrong proto id or a negative spend.

The same test goes on to carry two more mk3 and apply again. The mk2 belt and the mk1 belt should both become 2003. The inventory should end at 0 mk3, 1 mk2 (returned by the second belt) and 3 mk1. This pins down that an entity already upgraded once can be raised again. It also pins down that returned items of mixed tiers pile up correctly. I rely on the walk following creation order here, and on the first belt being out of the running because it already sits at the top tier.

For stations, the existing cases put all their drones into places that are known in advance. My case uses two stellar stations in range, both empty, with the warp drive researched. I carry 60 drones, 15 vessels and 70 warpers. The first fill test shows that a default stellar station takes 50 drones, 10 vessels and 50 warpers. So the first station should take exactly those amounts, and the second only the remainder: 10 drones, 5 vessels and 20 warpers. The summary should read "Stations: 2 filled with 60 drones, 15 vessels, 70 warpers." and the inventory should be empty afterwards. A second Apply must then give the existing "nothing to fill" message, which ties the empty inventory to that wording.

For generators, I am after the rule that an empty generator takes the fuel carried most. I want it read again for each generator, with ties keeping the first fuel in the fuelNeeds row. The pure test of Most already says ties keep the first id. I have not checked through Apply whether the row order of fuelNeeds feeds into that. I carry 30 coal, 60 oil and 30 gas, and put three empty mask-1 generators in range. The first takes oil up to its 50 stack, which leaves 10 oil. The second then faces coal 30, oil 10 and gas 30, so the tie goes to coal and it takes all 30. The third sees only gas and oil, and gas at 30 wins. The summary becomes "Generators: 3 fuelled with 110 items.", with 0 coal, 10 oil and 0 gas left. If the most-carried choice were made once for the whole run, every generator would get oil, and the second and third would end on the 10 left or on nothing. The test separates those two outcomes clearly.

I save and restore ItemProto.fuelNeeds in a try/finally, the same way the neighbouring fuel test does. That way no later test sees my one-row table. The generator ids come from the pool cursor in creation order, so reading genPool through the returned index stays correct.

For Storage limit, the one case checks a single storage against a limit once and then removes it. Two things are untested. The limit might reach more than one storage in range. And a second, different value might stack on top of the bans already set. I place two plain storages in range and apply 10. Both should get 20 bans, and the message should say 2 storages. I then apply 25, and both should drop to 5 bans rather than gaining more. To show that the new limit really holds, I offer 3000 iron to one of them and expect 25 full stacks, the same division by 100 the existing test uses for its 10 open slots. I go through the Limit helper, so the config entry is put back even if an assertion fails.

I put this storage case just before the theory that rejects "ten" and "-3". That keeps it between the other storage test and the refusal test rather than splitting them.

The pure rules also get a little more coverage. BestGrade has a row for "never down" and one for "its own tier doesn't count". It has none for a plain one-step climb. I add grade 1 with only id 12 held, which should give 2. I also add grade 2 with only id 11 held, which should stay 2 because a lower tier held is no upgrade. For Most, an empty candidate list should give 0, the same answer as when none of the ids is held. I add that as one more assertion beside the existing "nothing held" line.

One thing I watch is the fill test's station lines. C# does not allow var with several declarators. So the two stations and the two storages are declared with their explicit types, StationComponent and StorageComponent, the way the file already writes int a = ..., b = ... for entities.

Some things I leave alone on purpose. I add no case for generators marked geothermal, or for thermal-fuel restrictions through Apply. The flags of ThermalFuelAllowed are only tested as a pure function, and a guess about how Apply maps generator state onto them would not rest on anything the suite states. Likewise I add no storage case for a limit above the slot count, because nothing says whether it is clamped or refused.

No existing assertion changes. Every new case only adds expectations, and each new number follows from a cap or rule another test already states: the 50 drones, 10 vessels and 50 warpers of a default stellar station, the 50 stack of the fuel items, the 100 stack of iron, tie-keeps-first in Most, and creation order for the walk. If one of these new tests fails, it means the action treats scarce stock differently from the rule it claims, not that the test invented a rule.

@@ -175,6 +175,28 @@
     }
 
     [Fact]
+    public void UpgradeGoesStraightToTheBestTierAndReadsTheInventoryAgainForEachEntity()
+    {
+        var f = NewGame(Tier(2001, 1, 2001, 2002, 2003), Tier(2002, 2, 2001, 2002, 2003), Tier(2003, 3, 2001, 2002, 2003));
+        World.Data.history.itemUnlocked.UnionWith(new[] { 2001, 2002, 2003 });
+        // One mk3 and one mk2 carried. The first belt skips grade 2 and takes the only mk3; the
+        // second, finding no mk3 left, settles for mk2; the third finds nothing newer.
+        Carry(2002, 1); Carry(2003, 1);
+        int first = Belt(2001, Vector3.zero), second = Belt(2001, Near), third = Belt(2001, Near);
+
+        Assert.Equal("Upgrade: 2 upgraded.", World.Apply("Upgrade in range"));
+        Assert.Equal((2003, 2002, 2001), (f.entityPool[first].protoId, f.entityPool[second].protoId, f.entityPool[third].protoId));
+        // Both replaced mk1 belts come back to the inventory.
+        Assert.Equal((0, 0, 2), (Carried(2003), Carried(2002), Carried(2001)));
+
+        // Two more mk3 raise the mk2 belt and the mk1 belt in one go; each returns its old tier.
+        Carry(2003, 2);
+        Assert.Equal("Upgrade: 2 upgraded.", World.Apply("Upgrade in range"));
+        Assert.Equal((2003, 2003, 2003), (f.entityPool[first].protoId, f.entityPool[second].protoId, f.entityPool[third].protoId));
+        Assert.Equal((0, 1, 3), (Carried(2003), Carried(2002), Carried(2001)));
+    }
+
+    [Fact]
     public void FillStationsPutsDronesVesselsAndWarpersIntoStationsInRange()
     {
         NewGame(World.Item(5001, "drone", 50), World.Item(5002, "vessel", 20), World.Item(1210, "warper", 20));
@@ -219,6 +241,24 @@
     }
 
     [Fact]
+    public void FillStationsHandsOutWhatIsCarriedStationByStation()
+    {
+        NewGame(World.Item(5001, "drone", 50), World.Item(5002, "vessel", 20), World.Item(1210, "warper", 20));
+        World.Data.history.logisticShipWarpDrive = true;
+        Carry(5001, 60); Carry(5002, 15); Carry(1210, 70);
+        // Both stations are stellar and empty. The first takes a full load (50 drones, 10 vessels,
+        // 50 warpers) and the second gets only what is left: 10 drones, 5 vessels, 20 warpers.
+        StationComponent first = Station(Vector3.zero, true), second = Station(Near, true);
+
+        Assert.Equal("Stations: 2 filled with 60 drones, 15 vessels, 70 warpers.", World.Apply("Fill stations in range"));
+        Assert.Equal((50, 10, 50), (first.idleDroneCount, first.idleShipCount, first.warperCount));
+        Assert.Equal((10, 5, 20), (second.idleDroneCount, second.idleShipCount, second.warperCount));
+        Assert.Equal((0, 0, 0), (Carried(5001), Carried(5002), Carried(1210)));
+        // With nothing left carried, the second station's free places stay empty.
+        Assert.Equal("Stations: nothing to fill (full, or none in your inventory).", World.Apply("Fill stations in range"));
+    }
+
+    [Fact]
     public void FuelGeneratorsTopsUpBurningOnesAndGivesEmptyOnesTheFuelCarriedMost()
     {
         var f = NewGame(World.Item(1006, "coal", 50), World.Item(1007, "oil", 50), World.Item(1011, "gas", 50), World.Item(1802, "rod", 20));
@@ -250,6 +290,30 @@
             // stay carried.
             Assert.Equal("Generators: 1 fuelled with 10 items.", World.Apply("Fuel generators in range"));
             Assert.Equal((1006, 50, 40, 70), (g[burning].fuelId, (int)g[burning].fuelCount, Carried(1006), Carried(1007)));
+        }
+        finally { ItemProto.fuelNeeds = old; }
+    }
+
+    [Fact]
+    public void FuelGeneratorsPicksTheMostCarriedFuelAgainForEachEmptyGenerator()
+    {
+        var f = NewGame(World.Item(1006, "coal", 50), World.Item(1007, "oil", 50), World.Item(1011, "gas", 50));
+        var old = ItemProto.fuelNeeds;
+        try
+        {
+            ItemProto.fuelNeeds = new[] { null, new[] { 1006, 1007, 1011 } };
+            Carry(1006, 30); Carry(1007, 60); Carry(1011, 30);
+            int first = Generator(Vector3.zero, 1), second = Generator(Near, 1), third = Generator(Near, 1);
+
+            // The first takes oil, the most carried, up to its 50 stack, leaving 10. The second then
+            // sees coal 30, oil 10, gas 30: the tie keeps coal, first in the row. The third gets
+            // gas. 50 + 30 + 30 = 110.
+            Assert.Equal("Generators: 3 fuelled with 110 items.", World.Apply("Fuel generators in range"));
+            var g = f.powerSystem.genPool;
+            Assert.Equal((1007, 50), (g[first].fuelId, (int)g[first].fuelCount));
+            Assert.Equal((1006, 30), (g[second].fuelId, (int)g[second].fuelCount));
+            Assert.Equal((1011, 30), (g[third].fuelId, (int)g[third].fuelCount));
+            Assert.Equal((0, 10, 0), (Carried(1006), Carried(1007), Carried(1011)));
         }
         finally { ItemProto.fuelNeeds = old; }
     }
@@ -324,6 +388,21 @@
         Assert.Equal(0, edge.bans);
     }
 
+    [Fact]
+    public void StorageLimitReachesEveryStorageInRangeAndANewValueReplacesTheOld()
+    {
+        NewGame(World.Item(1, "iron"));
+        StorageComponent a = Storage(Vector3.zero), b = Storage(Near);
+
+        Assert.Equal("Storage limit: 2 storages open 10 slots each.", Limit("10"));
+        Assert.Equal((20, 20), (a.bans, b.bans));
+        // A second value sets the bans afresh instead of stacking on the first: 25 open leaves 5.
+        Assert.Equal("Storage limit: 2 storages open 25 slots each.", Limit("25"));
+        Assert.Equal((5, 5), (a.bans, b.bans));
+        // 3000 iron offered, at a stack of 100, only 2500 fits: 25 slots.
+        Assert.Equal(25, a.AddItem(1, 100 * 30, 0, out _) / 100);
+    }
+
     [Theory]
     [InlineData("ten")]
     [InlineData("-3")]
@@ -378,6 +457,8 @@
     [InlineData(1, new[] { 11, 0, 13 }, new[] { 0, 0, 0 }, 1)]    // nothing held: stays, the empty entry skipped
     [InlineData(3, new[] { 11, 12, 13 }, new[] { 5, 5, 5 }, 3)]   // never down
     [InlineData(1, new[] { 11, 12, 13 }, new[] { 9, 0, 0 }, 1)]   // its own tier doesn't count
+    [InlineData(1, new[] { 11, 12, 13 }, new[] { 0, 4, 0 }, 2)]   // one step up
+    [InlineData(2, new[] { 11, 12, 13 }, new[] { 3, 0, 0 }, 2)]   // a lower tier held is no upgrade
     public void BestGradeIsTheHighestHeldTierAboveTheCurrentOne(int grade, int[] upgrades, int[] held, int best)
     {
         // An empty entry would count as held if it weren't skipped.
@@ -435,5 +516,7 @@
         Assert.Equal(3, RangeActions.Most(new[] { 3, 2 }, count));
         // An id with no count is never picked; if none is held the result is 0.
         Assert.Equal(0, RangeActions.Most(new[] { 4, 5 }, count));
+        // With no candidates at all, the result is 0 as well.
+        Assert.Equal(0, RangeActions.Most(new int[0], count));
     }
 }
